A vehicle's equipment list can only express quantity by repetition: a truck carrying ten hoses needs the same id written ten times. Such lists are hard to read and easy to miscount. Let an entry state its count directly, written as the id followed by `*` and a whole number, for example `hose*10`, with spaces around the `*` allowed. Repeated entries should still add up, with or without counts. Existing lists must give exactly the equipment they give today, and an entry whose count is not a positive whole number should be dropped like an unknown id.

ReadEquipmentInfo splits the string on commas, trims each piece and passes it whole to AssetController.Instance.GetEquipmentById. When something comes back, the dictionary entry for that equipment either starts at 1 or goes up by one. The structure already holds a quantity per piece of equipment, so the data model is fine. What is missing is a way to write a quantity down: the only route to a value of ten is to write the id ten times.

Two inputs make the gap concrete, assuming hose and axe are both known ids. With "hose, hose, axe" the present loop gives hose=2 and axe=1, which is right. With "hose*4, axe" it asks for an equipment called "hose*4", presumably gets null, skips it and ends with only axe=1. Afterwards the first input still gives hose=2 and axe=1, while the second gives hose=4 and axe=1. A mixed list such as "hose*4, hose" gives hose=5, because the count is added to whatever is already there.

I want this to be a pure extension of the existing text, so the order of lookups matters. The simplest approach is to split on the asterisk first and look up the left part, but that would change the meaning of any id that happens to contain an asterisk. I have no reason to think such ids exist, but equipment ids are data and I would have to check them all. Trying the whole trimmed entry first removes the question: everything that resolves today resolves through the same call, with a count of 1, and only an entry that would have been dropped is examined for a count.

The cost is a second lookup for counted entries, plus the first one that fails. This happens while a catalog entry is being built, over a short list, so I do not mind it. If GetEquipmentById reports unknown ids somewhere, a counted entry would probably trigger such a report on the first attempt. That still has to be checked in AssetController, but it affects noise and not the result.

A separate catalog field for quantities is the other obvious option. I reject it because it would have to be kept in step with the equipment list by position or by repeating the ids, which is the same bookkeeping problem in another form. Keeping the count beside its id leaves one thing to read. The asterisk also does not collide with the comma the list is already split on.

Malformed counts need a rule. The loop is already lenient: an id that is not found is skipped without an exception. I follow that, so "hose*x", "hose*0", "hose*-2" and "hose*" all contribute nothing, just as they do now when no such id exists. Treating them as a single hose would hide a typing mistake behind a plausible number, and throwing would turn text that loads today into a failure. Zero deserves the explicit lower bound, because otherwise the dictionary would gain a key with a value of 0, and the current loop never creates one.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs and group separators are refused and the result does not depend on the player's machine. NumberStyles.None also refuses surrounding spaces, so I trim the count before parsing and trim the end of the id, which makes "hose * 4" work as well. A number too large for an int fails to parse and is dropped. The comment on the catalog constructor says that numbers other than the price parse with the current culture, so it has to mention the equipment counts too.

I take the last asterisk as the separator, so that an id containing one can still carry a count after it. An asterisk in the first position leaves no id at all, and I return null there without asking for an empty name. The lookup logic goes into its own method that hands back the equipment and the count, which keeps the loop to its present job of accumulating. The branch that adds a new key must store the count and not the literal 1, and the other branch must add the count in place of the increment.

The Equipments property keeps its type and its meaning. EquipmentIcons takes it as a Dictionary<Equipment, int>, and that continues to compile and receives the same contents for every list that resolves today. It is worth a short comment there that the values are quantities, since they can now come from the text directly as well as from repetition.

Tests should pin the unchanged case first: "hose, hose, axe" gives 2 and 1, and an unknown id adds no key. Then "hose*4", "hose * 4" and "hose*4, hose" should give 4, 4 and 5. The rejected forms, with zero, a minus sign, letters or nothing after the asterisk, should leave the dictionary without a hose key. One more case should register an id that itself contains an asterisk and confirm that it is found whole, with a count of 1.

@@ -18,6 +18,10 @@
     /// Resources folder prefix, so a portrait field p becomes VehicleTextures/p.
     /// </summary>
     private const string VehicleTexturesPath = "VehicleTextures";
+    /// <summary>
+    /// Stands between an equipment id and its count in the equipment list, as in "a*3".
+    /// </summary>
+    private const char EquipmentCountSeparator = '*';
     private String _unitType;
     private VehicleType _type;
     private float _price;
@@ -208,8 +212,8 @@
 
     /// <summary>
     /// Catalog constructor. Every key read with the indexer must be present or a
-    /// KeyNotFoundException is thrown; the price parses with the invariant culture, other numbers
-    /// with the current culture.
+    /// KeyNotFoundException is thrown; the price and the equipment counts parse with the invariant
+    /// culture, other numbers with the current culture.
     /// </summary>
     public Vehicle(Dictionary<string, string> info, string id)
     {
@@ -296,24 +300,59 @@
     private void ReadEquipmentInfo(string equipments)
     {
         _equipments = new Dictionary<Equipment,int>();
-        // Ids are comma-separated and trimmed. Unknown ids are dropped and repeats are counted, so
-        // "a, a, b" gives a=2 and b=1 when both exist.
+        // Entries are comma-separated and trimmed, and each may carry a count. Unknown ids are
+        // dropped and repeats add up, so "a, a, b" gives a=2 and b=1, and "a*3, a" gives a=4, when
+        // both exist.
         var equipmentsString = equipments.Split(',');
         foreach (string equipmentString in equipmentsString)
         {
-            var equipment = AssetController.Instance.GetEquipmentById(equipmentString.Trim());
+            int count;
+            var equipment = FindEquipment(equipmentString.Trim(), out count);
             if (equipment != null)
             {
                 if (_equipments.ContainsKey(equipment))
                 {
-                    _equipments[equipment]++;    
+                    _equipments[equipment] += count;
                 }
                 else
                 {
-                    _equipments.Add(equipment,1);
+                    _equipments.Add(equipment, count);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves one trimmed entry of the equipment list, either a plain id or an id with a count.
+    /// Returns null when the id is unknown or the count is not a positive whole number; count is
+    /// only meaningful when an equipment is returned.
+    /// </summary>
+    private static Equipment FindEquipment(string entry, out int count)
+    {
+        count = 1;
+        // The whole entry is tried first, so an id that itself contains the separator still works.
+        var equipment = AssetController.Instance.GetEquipmentById(entry);
+        if (equipment != null)
+        {
+            return equipment;
+        }
+
+        int separatorIndex = entry.LastIndexOf(EquipmentCountSeparator);
+        // At index 0 there is no id in front of the separator.
+        if (separatorIndex <= 0)
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so signs and group separators are refused.
+        string countString = entry.Substring(separatorIndex + 1).Trim();
+        if (!int.TryParse(countString, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            return null;
+        }
+
+        return AssetController.Instance.GetEquipmentById(entry.Substring(0, separatorIndex).TrimEnd());
     }
 
     private int IncreaseOwnedVehicles(VehicleType type)
@@ -327,6 +366,9 @@
         return ++ownedVehiclesOfType[type];
     }
 
+    /// <summary>
+    /// Maps each equipment to its quantity, summed over all entries of the equipment list.
+    /// </summary>
     public Dictionary<Equipment, int> Equipments {
         get { return _equipments; }
     }
